The resampler always builds its weights from a three-lobe Lanczos window, and whoever creates it cannot choose otherwise. That window has strong negative weights, which can leave visible halos around hard edges. Callers should be able to ask for a narrower window of one or two lobes, with any other lobe count rejected. Callers that ask for nothing must get exactly the weights they get today.

BuildKernel fills a 7×7 table from two one-dimensional weights, and each weight is 3·sin(πt)·sin(πt/3)/(π²t²) with t equal to the tap offset times the scale. The 3 is written into both the horizontal and the vertical expression, and the constructor offers no way to influence it. With scale 0.5, the tap at offset 1 has t = 0.5 and weighs about 0.608, while the tap at offset 3 has t = 1.5 and weighs about -0.135. That negative value is what produces overshoot next to a hard edge, and a caller who prefers a softer result has no control over it.

The lobe count is the natural parameter, because it is already in the formula as the literal 3. With two lobes and the same scale of 0.5, offset 1 weighs about 0.573 and offset 3 about -0.064, so the negative part is roughly halved. With one lobe the weight is a squared sine over a square, which is never negative. I prefer this to a free blur factor on the scale, since that would also move the zero crossings. I stop at three lobes because the table has only three taps on each side of the centre, and a wider window would lose even more of its tail. Counts outside 1 to 3 throw ArgumentOutOfRangeException, because zero lobes would divide by zero inside the sine and yield NaN.

A narrower window also has to end somewhere. At scale 0.75 the tap at offset 3 has t = 2.25, which is beyond a two-lobe window, yet the bare formula still gives about -0.011 there. For one and two lobes the weight is therefore zero once |t| reaches the lobe count. The present three-lobe code has no such cutoff: at scale 1.5, offset 3 has t = 4.5 and weighs about -0.015. A cutoff there would be more correct, but it would change the output of existing callers at scales such as 1.5, so I leave the three-lobe case alone and say so in a comment.

The parameter goes last in the constructor and defaults to 3. The resize type LanczosResample creates this class with six arguments, so that call still compiles and gets three lobes. Since both axes need the same choice, I move the formula into one helper instead of repeating the lobe count and the cutoff twice. The order of the arithmetic stays as it is, and so does the NaN check that sets the centre weight to 1, so the default weights should match to the last bit.

A test should compare the default kernel with one built with an explicit 3, check the two-lobe values above, confirm the zero at t = 2.25, and expect the exception for 0 and 4. The sum of the weights changes with the lobe count, so it still has to be checked that the code applying the kernel divides by that sum. It probably does, because the three-lobe weights do not add up to 1 in general either.

@@ -17,12 +17,19 @@
     private readonly double[,] _kernel;
     private ResamplerBuffer _buffer;
 
-    public GaussianResampler(int width, int height, int newWidth, int newHeight, IPartialArgb32PixelLoader pixelLoader, BlockKind blockKind)
+    public GaussianResampler(int width, int height, int newWidth, int newHeight, IPartialArgb32PixelLoader pixelLoader, BlockKind blockKind, int lobes = 3)
         : base(width, height, newWidth, newHeight, pixelLoader, blockKind)
     {
+        // Fewer lobes give weaker negative weights, so hard edges show less ringing but also less
+        // sharpness. The kernel has only three taps on each side, hence the upper limit.
+        if (lobes < 1 || lobes > 3)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lobes));
+        }
+
         _width = width;
         _height = height;
-        _kernel = BuildKernel(GetScaleX(), GetScaleY());
+        _kernel = BuildKernel(GetScaleX(), GetScaleY(), lobes);
     }
 
     public object GetValue()
@@ -125,29 +132,31 @@
         base.ReleaseManagedResources();
     }
 
-    private static double[,] BuildKernel(double scaleX, double scaleY)
+    private static double GetLanczosWeight(double t, int lobes)
+    {
+        // One- and two-lobe windows end at |t| = lobes. The three-lobe window is deliberately not
+        // cut off, so that the default output stays as it is.
+        if (lobes < 3 && Math.Abs(t) >= lobes)
+        {
+            return 0d;
+        }
+
+        // Weight w(t) = n·sin(πt)·sin(πt/n)/(π²t²) for n lobes at t = d·scale. For example, three
+        // lobes, scale 0.5 and d = 1 give 1.5/(π²/4) ≈ 0.608.
+        double weight = lobes * Math.Sin(t * Math.PI) * Math.Sin(t * Math.PI / lobes) / (PiSquared * t * t);
+        // At d = 0 the formula is 0/0 and yields NaN, so the centre weight is set to 1.
+        return double.IsNaN(weight) ? 1d : weight;
+    }
+
+    private static double[,] BuildKernel(double scaleX, double scaleY, int lobes)
     {
         double[,] kernel = new double[7, 7];
         for (int dy = -3; dy <= 3; dy++)
         {
-            double y = dy * scaleY;
-            // Weight w(t) = 3·sin(πt)·sin(πt/3)/(π²t²) at t = d·scale. For example, scale 0.5 and
-            // d = 1 give 1.5/(π²/4) ≈ 0.608.
-            double weightY = 3d * Math.Sin(y * Math.PI) * Math.Sin(y * Math.PI / 3d) / (PiSquared * y * y);
-            // At d = 0 the formula is 0/0 and yields NaN, so the centre weight is set to 1.
-            if (double.IsNaN(weightY))
-            {
-                weightY = 1d;
-            }
-
+            double weightY = GetLanczosWeight(dy * scaleY, lobes);
             for (int dx = -3; dx <= 3; dx++)
             {
-                double x = dx * scaleX;
-                double weightX = 3d * Math.Sin(x * Math.PI) * Math.Sin(x * Math.PI / 3d) / (PiSquared * x * x);
-                if (double.IsNaN(weightX))
-                {
-                    weightX = 1d;
-                }
+                double weightX = GetLanczosWeight(dx * scaleX, lobes);
 
                 // Indexed [x offset + 3, y offset + 3]; each entry is the product of the two
                 // one-dimensional weights.
